When a height dimension between two circular edges cannot be created, the request ends silently. A missing bounded plane, an edge that is not circular, centers that are off the first circle's axis, centers that coincide on the annotation plane and an unusable cursor position all look the same to the caller: no dimension and no explanation. After running the request, callers should be able to read a `FailureReason` text that says which of these stopped it, or that an error interrupted it. It should be null after success. Which dimensions get created, and which exceptions escape, must not change.

`Execute` has several ways to finish without a dimension, and none of them leaves a trace. The opening condition joins three checks with `&&`: a bounded plane exists, the first edge resolves to a circular arc, the second edge does too. If any one fails, the body is skipped and the method returns normally. None of these branches writes to `stat` or throws, so whoever ran the request only learns that nothing appeared.

The middle of the method loses information in a less obvious way. Two strategy points start as `new Point3d()` and receive `pt1` and `pt2` only if the difference between the centers is parallel to the first circle's normal. The next test asks whether the strategy points differ. Equal points therefore mean either that the parallel test failed or that the centers really coincide. These are different situations with different remedies, and by the time the code decides to stop it can no longer tell them apart.

The last silent exit is the cursor. If `GetRootTextPointFromCursorPoint` returns false, the dimension is skipped even though the geometry was fine. For the user that is the easiest case to recover from, since moving the cursor is probably enough, yet it looks exactly like picking the wrong edge.

I considered throwing an exception with a clear message from each exit. It is the loudest option, but it turns a quiet no-op into a failure for callers that are written around the quiet behavior. The request also serves previews, as `GetPreviewFlag` shows, and a preview probably runs again as the cursor moves, where a temporarily unusable position is ordinary. The annotation command interactor creates this request, and I should not make it handle a new exception just to gain an explanation.

The `stat` parameter is the other candidate. `FreewayStatus` is declared elsewhere, and I would have to check what values it offers and how callers react to them before writing to it. A status value would probably also be too coarse to say which of the two edges is at fault. A read-only string on the request adds to what callers have and takes nothing away, so code that ignores it behaves as before.

So the class gets a field, `mFailureReason`, and a public getter, `FailureReason`. I split the opening condition into an `if` / `else if` chain that keeps the order of evaluation: plane first, then edge one, then edge two, with the second edge resolved only if the first succeeded. The messages say that an edge "could not be resolved to a circular arc" rather than that it is not a circle, because a false result from `GetCircularArc` may also mean that the edge was not found.

In the middle I drop the strategy points and test `pt1` and `pt2` directly. Coincidence comes first, because a zero difference has no direction and I do not want the reason to depend on how `isParallelTo` treats a zero vector. The parallel test follows, and only centers that pass both go on. This is the same set as today: a dimension needs centers that are parallel to the normal and not equal, with the same `Tol.defaultTol` in both tests. Past that point the strategy points were just `pt1` and `pt2`, so the later calls receive the same arguments.

Take a root normal along z, `pt1` at (0,0,5) and `pt2` at (3,0,5). The difference is (-3,0,0), which is not parallel to z. Under the present lines both strategy points stay at their `new Point3d()` values, compare equal, and the method ends in silence. Under the new lines the centers are not equal, the parallel test fails, and `FailureReason` says that the line between the centers does not run along the first circle's normal. With `pt2` at (0,0,0) the difference is (0,0,5), and the dimension is built as before.

The coincident case deserves its own text because it can arise from a perfectly good pick. The centers are projected onto the annotation plane before they are compared. Two coaxial circles centered at (0,0,5) and (0,0,0), projected onto the plane z = 0, both land on (0,0,0), and the height vanishes. The remedy there is a different annotation plane, not a different edge, so the message mentions the annotation plane. Today this case is indistinguishable from the off-axis one.

Exceptions need some thought too. `AddLinearDimension`, `CalculateTextUV` or `AttachAndUpdateDimension` may throw, and I let such exceptions pass through untouched. If the reason were cleared at the start, it would then be null after a failed run and read as success. I therefore set a general text about an interruption at the start, let each known exit overwrite it, and clear it only after `AttachAndUpdateDimension` returns. Because the text is set again on every run, a reason from an earlier attempt cannot survive into a later one. Before the first run the value is null, which the summary comment states, so a caller should read it only after `Execute`.

The header comment says that the edge ids and paths are the only state of the class, which stops being true, so it has to mention the reason as well. The comments about strategy points go away together with those points. The texts are plain English literals. If the interactor is to show them to users, someone still has to check whether they should come from localized resources, and whether its `mDimensionRequest` variable is typed so that the new property can be reached without a cast.

Tests should pin one reason per exit: no plane, a straight first edge, a straight second edge, coincident projections, the off-axis pair above, and a cursor point that cannot be mapped. Each should also confirm that nothing is added and nothing is thrown. A successful run should leave null, including when the same request failed just before. A run in which attaching throws should let that exception out and leave the interruption text behind. The texts should be compared for being distinct rather than word for word, so that the wording can improve later.

@@ -4,8 +4,8 @@
  * The centers are accepted only when the line between them runs along the first circle's normal.
  * The accepted points and a cursor-derived text point go to FIRealDwg.AddLinearDimension, and the
  * returned id is wrapped in a Freeway3DATwoCircleHeightDim whose text UV is computed before
- * AttachAndUpdateDimension. The two edge ids and paths set by the constructor are this class's
- * only state.
+ * AttachAndUpdateDimension. When no dimension is created, FailureReason says what stopped it.
+ * The two edge ids and paths set by the constructor and that reason are this class's only state.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -20,6 +20,16 @@
 		TagIdType mEdgeID1;
 		FreewayOccurrencePath mEdge2Path;
 		TagIdType mEdgeID2;
+		string mFailureReason;
+
+		/// <summary>
+		/// Tells why the last call of Execute created no height dimension. It is null after a
+		/// successful call, and also before Execute has been called at all.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return mFailureReason; }
+		}
 
 		public FITwoCircleHeight3DACreateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
 											   											BoundedPlane boundedPlane,System.Drawing.Point cursorPoint,
@@ -45,7 +55,18 @@
 		public override void Execute(ref FreewayStatus stat) {
 			CircArc3d c1 = null;
 			CircArc3d c2 = null;
-			if (mBoundedPlane != null && GetCircularArc(mEdgeID1, mEdge1Path, ref c1) && GetCircularArc(mEdgeID2, mEdge2Path, ref c2)) {
+			// Stays in place if a call below throws; every known exit replaces it with its own text.
+			mFailureReason = "The height dimension was not completed because an error interrupted it.";
+			if (mBoundedPlane == null) {
+				mFailureReason = "The height dimension needs a bounded plane, but none was given.";
+			}
+			else if (!GetCircularArc(mEdgeID1, mEdge1Path, ref c1)) {
+				mFailureReason = "The first edge could not be resolved to a circular arc.";
+			}
+			else if (!GetCircularArc(mEdgeID2, mEdge2Path, ref c2)) {
+				mFailureReason = "The second edge could not be resolved to a circular arc.";
+			}
+			else {
 				bool previewFlag = GetPreviewFlag();
 				// byPreviewFlag is 1 for a non-preview request and 0 for a preview, so the
 				// argument built from it equals !previewFlag; a preview gives 0 and passes false.
@@ -60,34 +81,35 @@
 				Point3d rootCenter2 = FIRealDwg.PointProjectToPlane(c2.center, mFreewayAnnotationPlane);
 				Point3d pt1 = WorldToRoot(rootCenter1);
 				Point3d pt2 = WorldToRoot(rootCenter2);
-				Point3d DimensionPointForStrategy1 = new Point3d();
-				Point3d DimensionPointForStrategy2 = new Point3d();
 
-				// Update the dimension points according to the calculated orientation.
+				// The line between the centers has to run along the first circle's normal.
 				Vector3d worldNormal = c1.normal;
 				// Only the first circle's normal is used for the orientation test.
 				Vector3d rootNormal = WorldToRoot(worldNormal);
 				Vector3d DimensionPointDifference = pt1 - pt2;
+				// Coincident centers are tested first, because their zero difference has no
+				// direction to compare with the normal.
 				// For example, with pt1 (0,0,5), pt2 (0,0,0) and a root normal along z, the
-				// difference (0,0,5) is parallel, so both points are kept. With pt2 at (3,0,5) the
-				// difference (-3,0,0) is not parallel, and both strategy points keep their new
-				// Point3d() values.
-				if (DimensionPointDifference.isParallelTo(rootNormal, Tol.defaultTol))
-				{
-					DimensionPointForStrategy1 = pt1;
-					DimensionPointForStrategy2 = pt2;
+				// difference (0,0,5) is parallel, so the centers are accepted. With pt2 at (3,0,5)
+				// the difference (-3,0,0) is not parallel, and no dimension is added.
+				if (pt1.isEqualTo(pt2, Tol.defaultTol)) {
+					mFailureReason = "The circle centers coincide on the annotation plane, so there is no height to dimension.";
 				}
-				// Equal strategy points, whether left unset by a failed parallel test or set from
-				// coincident centers, mean no dimension is added.
-				if (!DimensionPointForStrategy1.isEqualTo(DimensionPointForStrategy2, Tol.defaultTol)) {
+				else if (!DimensionPointDifference.isParallelTo(rootNormal, Tol.defaultTol)) {
+					mFailureReason = "The line between the circle centers does not run along the first circle's normal.";
+				}
+				else {
 					ulong rootBlockId = FIBaseDimensionRequest.GetRootComponentInstanceReferenceBlockId(GetFreewayDocument());
 					Point3d pt3 = new Point3d(); // Text position of the dimension
-					if (GetRootTextPointFromCursorPoint(LastCursorPoint, mFreewayAnnotationPlane, ref pt3)) {
+					if (!GetRootTextPointFromCursorPoint(LastCursorPoint, mFreewayAnnotationPlane, ref pt3)) {
+						mFailureReason = "The cursor position gives no text position on the annotation plane.";
+					}
+					else {
 						// The dimension and the wrapper receive this computed text position, not
 						// the raw cursor-derived point.
-						pt3 = CalculateDistanceDimMiddleTextPosition(DimensionPointForStrategy1, DimensionPointForStrategy2, pt3);
+						pt3 = CalculateDistanceDimMiddleTextPosition(pt1, pt2, pt3);
 
-						ulong dimensionId = FIRealDwg.AddLinearDimension(DimensionPointForStrategy1, DimensionPointForStrategy2,
+						ulong dimensionId = FIRealDwg.AddLinearDimension(pt1, pt2,
 						                                                 pt3, rootAlignment, rootBlockId,                 mFreewayAnnotationPlane.AnnotationPlaneName);
 
 						Freeway3DATwoCircleHeightDim freeway3DATwoCircleHeightDim = new Freeway3DATwoCircleHeightDim(GetFreewayComponent(), mFreewayAnnotationPlane,
@@ -95,9 +117,11 @@
 						mgc3DADimension = freeway3DATwoCircleHeightDim;
 						// CalculateTextUV runs after the wrapper is set as mgc3DADimension and
 						// before AttachAndUpdateDimension.
-						freeway3DATwoCircleHeightDim.CalculateTextUV(DimensionPointForStrategy1, DimensionPointForStrategy2, rootAlignment, pt3);
+						freeway3DATwoCircleHeightDim.CalculateTextUV(pt1, pt2, rootAlignment, pt3);
 
 						AttachAndUpdateDimension();
+						// Cleared only here, so that a null reason means the dimension is attached.
+						mFailureReason = null;
 					}
 				}
 			}
